The GuideUploadIDs parameter only accepts single guide IDs separated by commas, so reporting a block of consecutive guides means typing every number, and it is easy to leave one out unnoticed. Let an entry also be an inclusive range such as 100-120, freely mixed with single IDs. Values that work today, negative IDs included, must give the same list in the same order. A range that runs backwards or covers more than 1000 IDs should be refused with a FormatException naming the entry. Readers of the upload list must still see individual IDs.

The parameter named GuideUploadIDs is read as one string, split on commas, and every piece goes straight to int.Parse before landing in uploadIDList. That means the only thing a piece can be is one number. Whoever maintains the parameter has to spell out each guide ID, even when the guides to report are a consecutive run, which is probably common since IDs tend to be handed out in blocks.

The weakness is less the typing than the silence. If someone lists twenty consecutive IDs and skips one, nothing in the parsing can tell that a number is absent, because a shorter list is just as valid. The guide that was left out is then not in uploadIDList. DataStatisticsManager checks the list with Contains on a guide ID, so a forgotten ID simply fails that check, with no error to point at the cause.

Writing the run as a range removes that mistake, because only the two ends are typed. The hyphen form is the natural notation, and it is free to take. Today a piece such as 10-12 makes int.Parse throw FormatException, since a hyphen is only legal as a leading sign. So no value that currently parses can change meaning, provided I am careful about where I look for the hyphen.

The sign is the one real trap. A piece reading -5 parses today as minus five, and a plain split on the hyphen would turn it into an empty string and 5, which then throws. I therefore look for the separator only after the first character that is not white space. For -5 nothing is found and the piece goes to int.Parse as before. For -5--3 the separator is the second hyphen, and the ends are minus five and minus three.

White space deserves the same care, because int.Parse accepts it around a number and people do write a space after a comma. Skipping leading blanks before looking for the separator keeps a piece like " -5" working. It also makes "10 - 12" valid, since each half is parsed with its own blanks. An empty or blank piece has no character to search after, so the search reports nothing and int.Parse raises FormatException, exactly as a trailing comma does now.

To put values on it, take "3,7,12". The present loop gives the list 3, 7, 12, and the new one gives the same, because each piece takes the single-number path. Take "3,10-12" next. The present loop clears the list, adds 3, then throws FormatException on the second piece. The new loop gives 3, 10, 11, 12, with the range expanded in place so that the order follows the text.

I considered keeping ranges as pairs of bounds and testing against them on lookup. That would be more compact, but uploadIDList is a public list of int, it is stored in the asset, and GetUploadIDs exposes a list of int that a caller queries with Contains. Expanding while parsing leaves the stored shape and that caller alone. It also keeps the work where the header says parsing belongs, outside play mode, so the range notation never has to be understood at runtime.

Expansion does open one new way to go wrong. A slip such as 100-1200000 for 100-120 would write over a million integers into the asset, and Contains on a list walks it from the start. So I cap a single range at 1000 IDs and refuse anything larger. The number is a judgement, not a measured limit; it seems generous for a block of guides, and a larger block can still be written as two ranges side by side.

The size has to be worked out with care too. The distance between two int values can exceed what an int holds, so I compute the count as a long before comparing it with the cap. Counting from zero up to that count, instead of stepping an ID until it passes the upper end, also avoids the loop that never finishes when the upper end is int.MaxValue. By that point the count is at most 1000, so an int counter is enough.

A backwards range such as 12-10 could be swapped or treated as empty. Swapping guesses at intent, and treating it as empty recreates the silent gap I am trying to close. I throw FormatException instead, the type int.Parse already raises for a malformed piece, so whoever sees failures today sees the same kind. The message carries the parameter name and the offending piece, which helps when the value is long. Malformed leftovers such as "3-" or "3-7-9" still fail in int.Parse on one of the halves.

Two behaviours I leave as they are on purpose. The list is cleared before the loop, so a bad piece leaves whatever was parsed ahead of it, just as it does now. Repeated IDs are not merged either: "3,3" yields two entries today, and "3-5,4" will yield 3, 4, 5, 4. Contains does not care about duplicates, and removing them would change results for values that already work.

Beyond the parsing, a few comments need to follow. The header, the summary of uploadIDList and the one on GetUploadIDs should say that ranges are already expanded, and the remark above the split, which says any piece that is not a number throws, would become false. The parameter name is now needed in the messages as well as the lookup, so it becomes a constant, with its text unchanged. FormatException needs the System namespace imported.

Tests should pin the compatible side first: "3,7,12", "-5" and " 7" give what they give now, and a trailing comma still throws FormatException. Then the new side: "3,10-12" expands in order with both ends, "7-7" gives a single 7, "-5--3" gives three negative IDs, and "12-10" throws. For the cap, 1-1000 is accepted and 1-1001 is refused. A range ending at 2147483647 is worth one case, since it would expose a careless loop.

@@ -1,22 +1,38 @@
 /*
  * Looks up guide-statistics parameters by name and keeps the list of guide IDs to report. At
  * runtime InitConfigData indexes NodeList by Name into Dict. Outside play mode it fills Dict and
- * then parses the "GuideUploadIDs" parameter into uploadIDList. Because that list is a public
- * serialized field, the parsed IDs are stored in the asset, and GetUploadIDs returns them.
+ * then parses the "GuideUploadIDs" parameter, a comma-separated list of single IDs and ranges
+ * such as "100-120", into uploadIDList. Because that list is a public serialized field, the
+ * expanded IDs are stored in the asset, and GetUploadIDs returns them.
  */
 using TeldeRia.Util;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ConfigDataStatistics : ScriptableObject, INodeData<NodeSystemParams>, IConfigBaseData
 {
+    /// <summary>
+    /// 引导统计上报ID的参数名
+    /// </summary>
+    private const string GUIDE_UPLOAD_IDS = "GuideUploadIDs";
+    /// <summary>
+    /// Stands between the first and the last ID of a range, as in "100-120".
+    /// </summary>
+    private const char ID_RANGE_SEPARATOR = '-';
+    /// <summary>
+    /// Most IDs a single range may cover. Every ID is stored in the asset, so a mistyped bound
+    /// must not flood it.
+    /// </summary>
+    private const int MAX_ID_RANGE_COUNT = 1000;
+
     public NodeSystemParams[] _NodeList;
 
     [HideInInspector]
     public string _pathAsset;
     public string NK_CONFIG_DATA_STATISTICS_PARAM_FILE = "Config/DataStatistics/GuideParams.xml";
     /// <summary>
-    /// 引导统计上报的ID
+    /// 引导统计上报的ID，区间写法已展开为单个ID
     /// </summary>
     public List<int> uploadIDList = new List<int>();
 
@@ -97,7 +113,7 @@
     }
 
     /// <summary>
-    /// 获取需要上报id集合
+    /// 获取需要上报id集合，区间写法已展开为单个ID
     /// </summary>
     /// <returns></returns>
     public List<int> GetUploadIDs()
@@ -107,17 +123,19 @@
     }
     /// <summary>
     /// 预先处理引导中需要上报的ID。
+    /// 支持单个ID和区间，例如 "3,7,100-120"。
     /// </summary>
     private void PreGuideUploadIDs()
     {
-        string idStrs = GetParamValueByName("GuideUploadIDs");
+        string idStrs = GetParamValueByName(GUIDE_UPLOAD_IDS);
         if (string.IsNullOrEmpty(idStrs))
         {
             // A missing or empty parameter leaves uploadIDList exactly as it was.
             return;
         }
-        // "3,7,12" becomes [3, 7, 12]. int.Parse throws FormatException for any piece that is not
-        // a number, including the empty piece left by a trailing comma.
+        // "3,7,12" becomes [3, 7, 12] and "3,10-12" becomes [3, 10, 11, 12]. A piece that is
+        // neither a number nor a range throws FormatException, including the empty piece left by
+        // a trailing comma.
         string[] strs = idStrs.Split(',');
         if (strs == null || strs.Length <= 0)
         {
@@ -128,7 +146,59 @@
         uploadIDList.Clear();
         for (int i = 0; i < strs.Length; i++)
         {
-            uploadIDList.Add(int.Parse(strs[i]));
-        }
+            AddUploadIDs(strs[i]);
+        }
+    }
+
+    /// <summary>
+    /// Adds the IDs named by one piece of the parameter: a single ID such as "7", or a range such
+    /// as "10-12", which includes both ends.
+    /// </summary>
+    /// <param name="idStr"></param>
+    private void AddUploadIDs(string idStr)
+    {
+        int separatorIndex = FindRangeSeparator(idStr);
+        if (separatorIndex < 0)
+        {
+            uploadIDList.Add(int.Parse(idStr));
+            return;
+        }
+        int first = int.Parse(idStr.Substring(0, separatorIndex));
+        int last = int.Parse(idStr.Substring(separatorIndex + 1));
+        if (last < first)
+        {
+            throw new FormatException(GUIDE_UPLOAD_IDS + ": range runs backwards: " + idStr);
+        }
+        // Counted as long, because the distance between two ints can exceed int.
+        long count = (long)last - first + 1;
+        if (count > MAX_ID_RANGE_COUNT)
+        {
+            throw new FormatException(GUIDE_UPLOAD_IDS + ": range covers more than "
+                + MAX_ID_RANGE_COUNT + " IDs: " + idStr);
+        }
+        for (int i = 0; i < count; i++)
+        {
+            uploadIDList.Add(first + i);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the range separator in idStr, or -1 if idStr is not a range.
+    /// </summary>
+    /// <param name="idStr"></param>
+    /// <returns></returns>
+    private static int FindRangeSeparator(string idStr)
+    {
+        int start = 0;
+        while (start < idStr.Length && char.IsWhiteSpace(idStr[start]))
+        {
+            start++;
+        }
+        if (start >= idStr.Length)
+        {
+            return -1;
+        }
+        // The first character is skipped, because a '-' there is the sign of a negative ID.
+        return idStr.IndexOf(ID_RANGE_SEPARATOR, start + 1);
     }
 }
